The payment dialogs for a sale have no notion of change. When a customer hands over more cash than is due, the split-payment dialog quietly records a negative debt and keeps the whole amount as paid. The simple dialog refuses the payment outright, so the cashier has to do the change sum in their head and retype the exact amount. Both dialogs should accept cash above the total and tell the cashier how much change to give back. Only the amount actually due should be recorded as paid. A card amount above the total should be refused instead of being turned into a negative debt.

Both dialogs parse the cash and card fields the same way, with blank or unparsable text counting as zero, and add them into `paidNow`. After that they differ. `ShowPaymentPlanDialogAsync` sets `remaining = totalDue - paidNow` and puts it straight into the plan as `RemainingDebt`. `ShowSimplePaymentDialogAsync` demands that `paidNow` be within 0.01 of `totalDue` in either direction.

That leaves a gap at the most ordinary moment at a till: the customer pays in cash and hands over more than is due. In the split dialog, a total of 100.00 with cash 120 and card 0 gives `paidNow` 120 and `remaining` -20. The comment above that code even admits it, saying that entering more than the total makes remaining negative and no name is asked for. The plan then claims 120 was paid and carries a debt of -20.00. The sum check right after cannot catch this, because `paidNow + remaining` equals `totalDue` by construction. In the simple dialog the same 120 is rejected with the "must equal the total" error. The cashier then has to work out the change alone and overwrite the cash field with exactly 100.00.

What I want is one rule shared by both dialogs. Cash above the amount due is change that goes back to the customer. Only the cash that is kept counts toward `PaidNow`, and the change amount is reported to the cashier. Card money is not handed back as change. A card amount above the total is therefore a typing mistake, and the dialog refuses it.

I put this rule in one small static helper that both dialogs call right after parsing. It takes `totalDue`, `cash` and `card`, and gives back the kept cash and the change through out parameters. Its return value is either an error text for the cashier or null. Returning the message rather than calling `ShowInfo` itself keeps the helper free of UI, so it is easy to test. Each dialog stays in charge of reporting: on a non-null result it calls `ShowInfo(..., true)` and returns null, as its other validation failures already do.

I also considered a different fix for the split dialog: simply clamping `remaining` at zero. That would stop the negative debt, but `PaidNow` would still say 120 on a 100.00 sale. The cashier would still not be told about the 20 to hand back. It would also do nothing for the simple dialog. Another option is to start reading the "Сумма в долг" field, which the split dialog ignores today. That is a separate question, and the existing comment deliberately says not to use it, so I leave it alone.

The helper first checks the card. If `card - totalDue > 0.01m` it returns an error naming both amounts in the usual `0.00` format. I allow the same 0.01 slack the simple dialog already allows, so a card amount that is a fraction of a cent over keeps passing there as it does today. Then it computes `overpaid = cash + card - totalDue`. Only when `overpaid > 0` and `cash > 0` does it take `change = Math.Min(overpaid, cash)` and reduce the kept cash by that much.

The `Math.Min` matters. If the card passes the tolerance check but is a hair over the total, the overpayment can be slightly larger than the cash. Without the clamp, the kept cash would go negative. The `cash > 0` condition keeps a negative cash entry from being read as change.

In the split dialog, `paidNow` becomes kept cash plus card, and `remaining` is still `totalDue - paidNow`. With a cash overpayment, the kept cash is exactly what the card leaves uncovered, so `remaining` is 0. No debt is recorded and no name is needed.

The worked-example comment there has to change, because its claim about negative remaining is no longer true. I keep the underpayment example: total 100.00, cash 30, card 20 still gives `paidNow` 50, remaining 50 and a required debtor name. I add the overpaid case next to it: cash 120 gives change 20, `paidNow` 100 and remaining 0. The comment above the return, which says `PaidNow` holds cash plus card, also becomes inaccurate. I reword it to say kept cash plus card, without the change.

A card above the total changes result in the split dialog. Total 100.00 with card 150 used to be accepted as `paidNow` 150 with a debt of -50.00. Now the cashier sees the card error and the dialog returns null. That is the refusal the task asks for, and nothing else in that dialog's flow moves.

In the simple dialog, the same helper runs before `paidNow` is computed, and `paidNow` is kept cash plus card. The existing tolerance check `Math.Abs(paidNow - totalDue) > 0.01m` stays as written, but now only a shortfall can trip it. After the split, `paidNow` is never more than a hundredth above the total. So for a total of 100.00, cash 99.99 still passes and cash 99.98 is still rejected with the same message. Cash 150.00, which used to be rejected, now passes with 50.00 change and `PaidNow` 100.00. I rewrite the comment on that check to say this, and extend the header comment about the prefilled fields to say that a larger cash amount is taken as change.

Both dialogs tell the cashier the change through `ShowInfo($"Сдача: {change:0.00}", false)`. It runs just before the plan is returned and only when the change is above zero, so it appears only once every check has passed. Every existing call in these methods passes true for errors, so false probably gives the plain, non-error form of the same notice. I still want to confirm that when wiring this up. An exact payment shows nothing new.

The record itself does not change. `SalePaymentPlan.Paid` and the other place that builds a plan by hand keep their current meaning. Callers that read `PaidNow` and `RemainingDebt` now no longer get overpaid cash counted as paid or turned into a negative debt. The card amount goes into the plan unchanged.

For tests, the helper is the natural target. Four cases cover it. Exact payment gives no change and no error. Cash 120 against 100.00 gives change 20 and kept cash 100. Card 150 against 100.00 returns the error text. Card 100.005 with cash 5 against 100.00 passes, with change capped at the cash so the kept cash is not negative. On the dialog side, one check should pin the split case at 100.00 with cash 30 and card 20, which must still demand a name. Another should pin cash 120 with a blank name, which must now produce a plan with zero debt instead of a negative one.

@@ -52,10 +52,19 @@
             decimal cash = decimal.TryParse(cashText, out var n) ? n : 0m;
             decimal card = decimal.TryParse(cardText, out var c) ? c : 0m;
 
+            // Cash above what is due is handed back as change, so only the kept part counts as
+            // paid; card money is never returned, and a card amount above the total is rejected.
+            string? changeError = SplitChange(totalDue, cash, card, out decimal cashKept, out decimal change);
+            if (changeError is not null)
+            {
+                ShowInfo(changeError, true);
+                return null;
+            }
+
             // Worked example: a total of 100.00 with cash 30 and card 20 gives paidNow 50 and
-            // remaining 50, which then needs a debtor name. Entering more than the total makes
-            // remaining negative, and no name is asked for.
-            decimal paidNow = cash + card;
+            // remaining 50, which then needs a debtor name. With cash 120 and card 0, change is
+            // 20, paidNow 100 and remaining 0, so no name is asked for.
+            decimal paidNow = cashKept + card;
             // Calculate remaining as total - paid (don't use form field)
             decimal remaining = totalDue - paidNow;
 
@@ -73,8 +82,13 @@
                 return null;
             }
 
-            // PaidNow holds cash plus card, with the card part also given on its own; the customer
-            // id is left null on this path.
+            if (change > 0)
+            {
+                ShowInfo($"Сдача: {change:0.00}", false);
+            }
+
+            // PaidNow holds the kept cash plus card, without the change handed back, with the card
+            // part also given on its own; the customer id is left null on this path.
             return new SalePaymentPlan(new Money(paidNow, Money.DefaultCurrency), new Money(card, Money.DefaultCurrency), new Money(remaining, Money.DefaultCurrency), name, phone, null);
         }
         catch (Exception ex)
@@ -87,7 +101,8 @@
     private async Task<SalePaymentPlan?> ShowSimplePaymentDialogAsync(decimal totalDue)
     {
         // Cash is prefilled with the full total and card with zero, so accepting the dialog
-        // unchanged records a full cash payment.
+        // unchanged records a full cash payment. A larger cash amount is accepted, and the
+        // difference is reported to the cashier as change.
         var values = await Ui.InputMultiAsync(this,
             "Оплата",
             new List<(string, string?, bool)>
@@ -112,15 +127,28 @@
             decimal cash = decimal.TryParse(cashText, out var n) ? n : 0m;
             decimal card = decimal.TryParse(cardText, out var c) ? c : 0m;
 
-            decimal paidNow = cash + card;
+            string? changeError = SplitChange(totalDue, cash, card, out decimal cashKept, out decimal change);
+            if (changeError is not null)
+            {
+                ShowInfo(changeError, true);
+                return null;
+            }
+
+            decimal paidNow = cashKept + card;
 
             // Validate sum
-            // Allows a difference of up to 0.01. For a total of 100.00, 99.99 passes and 99.98 is
-            // rejected.
+            // Overpaid cash has already been split off as change, so only a shortfall can fail
+            // here. Allows a shortfall of up to 0.01. For a total of 100.00, 99.99 passes and
+            // 99.98 is rejected, while cash 150.00 passes with 50.00 change.
             if (Math.Abs(paidNow - totalDue) > 0.01m)
             {
                 ShowInfo($"Ошибка: Сумма платежей ({paidNow:0.00}) должна быть равна итоговой сумме ({totalDue:0.00})", true);
                 return null;
+            }
+
+            if (change > 0)
+            {
+                ShowInfo($"Сдача: {change:0.00}", false);
             }
 
             // No debt is possible on this path, so the debt is zero and the debtor name, phone and
@@ -132,6 +160,31 @@
             ShowInfo($"Ошибка: {ex.Message}", true);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Splits cash above the amount due off as change to hand back. Only cash is returned as
+    /// change; a card amount more than 0.01 above the total is rejected. Returns an error text
+    /// for the cashier, or null when the amounts are usable.
+    /// </summary>
+    private static string? SplitChange(decimal totalDue, decimal cash, decimal card, out decimal cashKept, out decimal change)
+    {
+        cashKept = cash;
+        change = 0m;
+
+        if (card - totalDue > 0.01m)
+        {
+            return $"Ошибка: Сумма карта ({card:0.00}) больше суммы к оплате ({totalDue:0.00})";
+        }
+
+        decimal overpaid = cash + card - totalDue;
+        if (overpaid > 0 && cash > 0)
+        {
+            change = Math.Min(overpaid, cash);
+            cashKept = cash - change;
+        }
+
+        return null;
     }
 
     internal sealed record SalePaymentPlan(
